The game config has no way to restore the default settings or to apply a full set of switch values in one call. The defaults (music on, sound on, tutorial off) exist only as constructor parameter defaults. Building a fresh instance is not a workable reset. Callbacks bound to the old instance are lost. A value equal to the field default `false` is never saved, so an old stored "on" survives.

An options screen needs a reset that works on the existing instance. It should keep subscribers, fire callbacks only for switches that actually change, and leave all three stored values matching the defaults afterwards.

The class keeps three boolean switches: music, sound and tutorial. Each one has a private setter that does nothing when the value is unchanged. When the value changes, the setter writes the field, invokes the matching public callback and then stores 1 or 0 under a fixed key through `LocalInfoLogic.m_pIns.SetInt`. The only ways in from outside are the constructor and the three `SetXxxState` methods. Each of those methods changes exactly one switch.

Nothing in the class says what the default settings are, apart from the literal parameter defaults `true, true, false` on the constructor. An options screen that wants a "restore defaults" action has two paths today. It can call the three setters with values it has to hard-code itself. Or it can construct a new instance. The second path is broken in two ways. `GameRunningData` holds its config behind a private setter, and `OptionPanelLogic` assigns its callbacks onto the existing instance, so a replacement instance would carry only the no-op lambdas. The constructor comment also says plainly that an argument equal to the field default `false` is neither announced nor saved. A new instance built with tutorial off therefore leaves whatever was stored under "TutorialState" untouched.

Take a concrete case. Storage holds MusicState=0 and TutorialState=1, and the live instance has music false, sound true and tutorial false. Building `new SimpleGameConfigBase()` today saves MusicState=1 and SoundState=1. Both are true, which differs from the field default. "TutorialState" stays 1 because `false` equals the field default. After the reset the stored data still says the tutorial is on, and the next read of that key reports true. With the new reset on the existing instance, music changes, so `OnMusicStateChange(true)` fires and MusicState=1 is saved. Sound and tutorial are unchanged and fire nothing. Then all three keys are written, giving 1, 1 and 0. The stored tutorial flag now matches the defaults.

So the defaults need names. I introduce three public constants, `DefaultMusicState`, `DefaultSoundState` and `DefaultTutorialState`, and use them as the constructor's parameter defaults. Optional parameter defaults are compile-time constants. Any call that omits arguments still gets true, true and false, and the existing calls that pass all three are untouched. The constructor body stays as it is. Its comment about the field default and the no-op callbacks remains accurate.

I also considered changing the constructor so it saves every argument, since that would close the "false is never saved" gap at its source. I reject it. Callers probably construct the config and then read stored values, for example re-reading "TutorialState" right after building the instance. A constructor that overwrote storage would change what they get. The reset therefore lives in its own method, and construction keeps its current behaviour.

The bulk operation is `SetAllStates(music, sound, tutorial)`. It goes through the three private setters in a fixed order: music, then sound, then tutorial. Per switch it behaves exactly as the individual `SetXxxState` calls would. Only changed switches fire their callback and get saved, and the callbacks fire in that order. `ResetToDefaults` calls `SetAllStates` with the three constants and then writes all three keys unconditionally. The unconditional write is the point of the reset. A switch that already holds its default in memory can still have a stale stored value, as in the example above. A switch that did change is written twice with the same value, which is harmless.

To keep the single-switch path and the reset path from drifting apart, I fold the three copy-pasted setter bodies into one private `ChangeState(ref bool, bool, Action<bool>, string)`. The save itself moves into a `SaveState` helper that the reset reuses. The key strings become private constants with exactly the same text, "MusicState", "SoundState" and "TutorialState". The stored 1/0 encoding is unchanged, so saved data stays compatible.

The order inside `ChangeState` is the same as before: write the field first, then the callback, then the save. A subscriber that reads the property inside its callback sees the new value, because the `ref` parameter writes straight into the field. A subscriber that reads storage at that moment still finds the old value, as the existing comment warns, so that comment moves into the helper along with the 1/0 note. The callback is passed as the delegate value at the moment the setter runs. That is the same instant the old code read the field. If someone assigned `null` to a callback field, both versions throw at the same point.

I also considered exposing a public "save everything" method, or letting `SetAllStates` always save. I decided against both. A public save-all invites callers to bypass the change detection. Saving always in `SetAllStates` would make it behave differently from three single calls, which is surprising. The forced write is specific to restoring defaults, so it stays inside `ResetToDefaults`.

The subclasses `GameConfig` and `RichGameConfigBase` inherit the new public members. It still has to be checked that neither already declares members named `SetAllStates`, `ResetToDefaults` or the `Default...` constants. If one does, it would now hide the base member and draw a compiler warning. The private helpers are invisible to them. Nothing they call today changes signature.

Tests should cover the following. A reset on an instance whose stored tutorial flag is 1 but whose in-memory value is false ends with 0 stored. A reset on an instance already at the defaults fires no callback but still writes 1, 1 and 0. A reset from all-off fires the music and sound callbacks once each, in that order, and never the tutorial one. `SetAllStates` with the current values fires nothing and saves nothing. The single setters still write the same keys with 1 and 0.

@@ -11,12 +11,34 @@
     /// false fires only the no-op callback, because subscribers can attach only after construction,
     /// and it is saved.
     /// </summary>
-    public SimpleGameConfigBase(bool _musicState = true, bool _soundState = true, bool _tutorialState = false)
+    public SimpleGameConfigBase(bool _musicState = DefaultMusicState, bool _soundState = DefaultSoundState, bool _tutorialState = DefaultTutorialState)
     {
         MusicState = _musicState;
         SoundState = _soundState;
         TutorialState = _tutorialState;
     }
+    #endregion
+
+    #region const
+    /// <summary>
+    /// 音乐开关默认值
+    /// </summary>
+    public const bool DefaultMusicState = true;
+    /// <summary>
+    /// 音效开关默认值
+    /// </summary>
+    public const bool DefaultSoundState = true;
+    /// <summary>
+    /// 新手指引开关默认值
+    /// </summary>
+    public const bool DefaultTutorialState = false;
+
+    /// <summary>
+    /// 本地存储键名
+    /// </summary>
+    private const string MusicStateKey = "MusicState";
+    private const string SoundStateKey = "SoundState";
+    private const string TutorialStateKey = "TutorialState";
     #endregion
 
     #region property
@@ -48,16 +70,7 @@
         }
         private set
         {
-            // Setting the same value again does nothing: no callback and no save.
-            if (musicState != value)
-            {
-                musicState = value;
-                // The callback runs before the save, so a subscriber that reads storage at that
-                // moment still finds the old value.
-                OnMusicStateChange(value);
-                // Stored as 1 for on and 0 for off.
-                LocalInfoLogic.m_pIns.SetInt("MusicState", value?1:0);
-            }
+            ChangeState(ref musicState, value, OnMusicStateChange, MusicStateKey);
         }
     }
 
@@ -76,12 +89,7 @@
         }
         private set
         {
-            if (soundState != value)
-            {
-                soundState = value;
-                OnSoundStateChange(value);
-                LocalInfoLogic.m_pIns.SetInt("SoundState", value ? 1 : 0);
-            }
+            ChangeState(ref soundState, value, OnSoundStateChange, SoundStateKey);
         }
     }
 
@@ -100,12 +108,7 @@
         }
         private set
         {
-            if (tutorialState != value)
-            {
-                tutorialState = value;
-                OnTutorialStateChange(value);
-                LocalInfoLogic.m_pIns.SetInt("TutorialState", value ? 1 : 0);
-            }
+            ChangeState(ref tutorialState, value, OnTutorialStateChange, TutorialStateKey);
         }
     }
     #endregion
@@ -125,5 +128,57 @@
     {
         TutorialState = _tutorialState;
     }
+
+    /// <summary>
+    /// 一次设置全部开关。按音乐、音效、新手指引的顺序逐项设置，
+    /// 只有值发生变化的开关才会回调并保存，与分别调用对应的Set方法效果相同。
+    /// </summary>
+    public void SetAllStates(bool _musicState, bool _soundState, bool _tutorialState)
+    {
+        MusicState = _musicState;
+        SoundState = _soundState;
+        TutorialState = _tutorialState;
+    }
+
+    /// <summary>
+    /// 恢复默认设置。在当前实例上完成，已绑定的回调保持有效；
+    /// 值发生变化的开关会回调，随后三个开关都会写入本地存储，
+    /// 即使某个开关本来就是默认值，其存储值也会被覆盖。
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetAllStates(DefaultMusicState, DefaultSoundState, DefaultTutorialState);
+        SaveState(MusicStateKey, musicState);
+        SaveState(SoundStateKey, soundState);
+        SaveState(TutorialStateKey, tutorialState);
+    }
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// 开关变化的统一处理
+    /// </summary>
+    private void ChangeState(ref bool _state, bool _value, System.Action<bool> _onChange, string _key)
+    {
+        // Setting the same value again does nothing: no callback and no save.
+        if (_state == _value)
+        {
+            return;
+        }
+        _state = _value;
+        // The callback runs before the save, so a subscriber that reads storage at that
+        // moment still finds the old value.
+        _onChange(_value);
+        SaveState(_key, _value);
+    }
+
+    /// <summary>
+    /// 写入本地存储
+    /// </summary>
+    private void SaveState(string _key, bool _value)
+    {
+        // Stored as 1 for on and 0 for off.
+        LocalInfoLogic.m_pIns.SetInt(_key, _value ? 1 : 0);
+    }
     #endregion
 }
